Saving and loading annotation XML each repeat the same error translation, one identical block per exception type: two when saving and three when loading. The one real difference between them, that loading also translates argument-null failures, is easy to miss, and a fix to one copy can skip the others. Loading also mixes XML reader setup with rebuilding the graphics. Please simplify this so that the shared failure rule is stated once and each operation reads as its own steps. Callers must notice nothing: same signatures, XML text, returned lists, exception type, messages and inner exceptions.

Both public methods end in a stack of catch clauses whose bodies are the same statement, `throw new DrawingCanvasException(ex.Message, ex);`. `SaveToXml` has it for `IOException` and `InvalidOperationException`, and `LoadXml` has it for those two plus `ArgumentNullException`. That makes five copies of one line. The rule behind them is small: some failures count as trouble with the XML and get translated, and loading adds one more kind. Today a reader has to compare two stacks clause by clause to find that out.

I want the shared part of the rule in one place and the difference out in the open. A private predicate, `IsXmlFailure`, answers whether an exception is an `IOException` or an `InvalidOperationException`. Each method then has a single catch with a `when` filter. Saving uses the predicate alone, and loading uses it with `|| ex is ArgumentNullException`. The asymmetry is deliberate behaviour as far as I can tell, so I keep it rather than widening the predicate, which would make saving translate argument-null failures that escape it today.

The obvious alternative is to pass each method's body as a delegate to one wrapper that does the catching. I decide against it because loading needs its extra exception type, so the wrapper would need a parameter or a second form, and both bodies would be indented inside lambdas for little gain. Catching plain `Exception` and rethrowing the unwanted ones is worse still, since it catches things these methods have no business touching. A filter leaves an unmatched exception to propagate just as an unmatched typed catch does. It does need C# 6 or later, so the project's language version is worth confirming when it builds.

The body of `SaveToXml` also carries more than it needs. It reassigns its own parameter to cope with null, and it creates a `StringBuilder` only to hand it to a `StringWriter` and read the text back. A `StringWriter` made without arguments owns a builder of its own and returns the same text from `ToString`. The null case fits in a `??` on the constructor argument, whose static type is still `IList<GraphicsBase>`, so the same `SerializationHelper` constructor is chosen. The text is now read inside the `using` block, after `Serialize` has returned, so it is complete. With the builder gone, the `System.Text` import has no purpose left and goes as well.

The writer matters for one more reason: the encoding named in the XML declaration comes from it. Both constructor forms give a `StringWriter` that reports UTF-16 and uses the current culture as its format provider, so the declaration and the rest of the output stay as they are. That is important because annotation XML is probably stored, and the export mapper puts the result of `SaveToXml` straight into its model.

In `LoadXml` the middle of the method is about setting up a serializer, reader settings and two nested readers, with `h` declared early so that it survives the `using` statements. I move that into a private `ReadHelper`, which returns the deserialized object directly. The settings and their comment move over unchanged. The call stays inside the `try`, so whatever reading throws still meets the same translation. The main method is left with the empty check, the read, the check for a missing `Graphics` list and the loop that calls `CreateGraphics`.

The `result` list can then be created just before the loop that fills it, and the early return for null or empty input makes its own empty list. A caller still gets a new, modifiable list on each call, not a shared instance. The failure for a missing `Graphics` list stays inside the `try` too. If `DrawingCanvasException` happened to derive from one of the translated types it would be wrapped today, and the filter would wrap it in the same way, so I do not need to settle that question here.

Take `LoadXml("abc")`. Under the present lines, `Deserialize` fails with an `InvalidOperationException`, the second catch clause takes it, and the caller gets a `DrawingCanvasException` with the same message and the original as its inner exception. Under the new lines the exception leaves `ReadHelper`, `IsXmlFailure` returns true, and the same exception is built from the same message and inner exception. With `LoadXml("")`, both versions return an empty list before any reader exists.

For `SaveToXml(null)`, the present code swaps in an empty list and serializes a helper built from it. The new code builds the helper from an equally empty list, so the text matches that of `SaveToXml(new List<GraphicsBase>())`, as it does now. If an `ArgumentNullException` comes up during a save, the filter is false and it reaches the caller untranslated, which is also what happens today. The same exception raised from `CreateGraphics` during a load is still translated.

Tests should pin down the points where a slip would be quiet. Saving null and saving an empty list should give equal strings, and loading that string should give an empty list. Malformed input should give a `DrawingCanvasException` whose inner exception is an `InvalidOperationException` and whose message equals the inner one. A round trip of a few graphics should keep their count and order, which matters to the annotations renderer because it loads back what it has just saved. Both public signatures are untouched, so no caller has to follow.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using SOLVARIO.Core.Helpers;
@@ -24,22 +23,15 @@
             try
             {
                 // A null list is saved the same way as an empty one.
-                if (collection == null)
-                    collection = new List<GraphicsBase>();
-
-                var h = new SerializationHelper(collection);
+                var h = new SerializationHelper(collection ?? new List<GraphicsBase>());
                 var serializer = new XmlSerializer(typeof(SerializationHelper));
-                var sb = new StringBuilder();
-                using (var writer = new StringWriter(sb))
+                using (var writer = new StringWriter())
+                {
                     serializer.Serialize(writer, h);
-
-                return sb.ToString();
+                    return writer.ToString();
+                }
             }
-            catch (IOException ex)
-            {
-                throw new DrawingCanvasException(ex.Message, ex);
-            }
-            catch (InvalidOperationException ex)
+            catch (Exception ex) when (IsXmlFailure(ex))
             {
                 throw new DrawingCanvasException(ex.Message, ex);
             }
@@ -49,44 +41,45 @@
         {
             try
             {
-                var result = new List<GraphicsBase>();
-
                 // Null or empty input returns an empty list without any parsing.
                 if (string.IsNullOrEmpty(annotations))
-                    return result;
+                    return new List<GraphicsBase>();
 
-                SerializationHelper h;
-                var serializer = new XmlSerializer(typeof(SerializationHelper));
-                // A DTD in the input makes reading fail instead of being processed, and no
-                // external resources are fetched.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-
-                using (var reader = new StringReader(annotations))
-                using (var xmlReader = XmlReader.Create(reader, settings))
-                    h = (SerializationHelper)serializer.Deserialize(xmlReader);
+                var h = ReadHelper(annotations);
 
                 // Well-formed XML that has no Graphics list is reported as an error rather than
                 // returned as an empty list.
                 if (h.Graphics == null)
                     throw new DrawingCanvasException(Settings.Default.NoInfoInXMLFile);
 
+                var result = new List<GraphicsBase>();
                 foreach (var g in h.Graphics)
                     result.Add(g.CreateGraphics());
 
                 return result;
             }
-            catch (IOException ex)
-            {
-                throw new DrawingCanvasException(ex.Message, ex);
-            }
-            catch (InvalidOperationException ex)
-            {
-                throw new DrawingCanvasException(ex.Message, ex);
-            }
-            catch (ArgumentNullException ex)
+            catch (Exception ex) when (IsXmlFailure(ex) || ex is ArgumentNullException)
             {
                 throw new DrawingCanvasException(ex.Message, ex);
             }
         }
+
+        private static SerializationHelper ReadHelper(string annotations)
+        {
+            var serializer = new XmlSerializer(typeof(SerializationHelper));
+            // A DTD in the input makes reading fail instead of being processed, and no
+            // external resources are fetched.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+
+            using (var reader = new StringReader(annotations))
+            using (var xmlReader = XmlReader.Create(reader, settings))
+                return (SerializationHelper)serializer.Deserialize(xmlReader);
+        }
+
+        // Failures that saving and loading both rethrow as DrawingCanvasException.
+        private static bool IsXmlFailure(Exception ex)
+        {
+            return ex is IOException || ex is InvalidOperationException;
+        }
     }
 }
